Value bindings cannot use a path that begins with an indexer, such as `[0].Name` for a view whose model is a list. The generated expression puts a dot before the bracket, so C#, VB and ASP.NET Core markup all come out invalid. VB has a second gap: `Items[0].Name` keeps its square brackets, although VB indexes with parentheses. Please support indexers in value paths for all three kinds of markup, so that users need not correct the generated view by hand. Paths that already give valid markup, including VB names escaped as `[Class]`, must produce the same text as today.

The switch on codeType builds each expression from modelName and binding.ValuePath. The C# format is "{0} => {1}.{2}", the VB format is "Function({0}) {1}.{2}", and the tag-helper branch uses "@{0}.{1}" unless BindToModel is set. All three formats hard-code the dot, so they assume that the path starts with a member name. That assumption fails when the model itself is a list or dictionary, because the first step of the path is then an indexer.

With an empty BindingName, BindToModel off and the path [0].Name, the present C# result is model => Model.[0].Name, which does not compile. VB gives Function(model) Model.[0].Name, and the tag helper gives @Model.[0].Name. The new results are model => Model[0].Name, Function(model) Model(0).Name and @Model[0].Name. An ordinary path such as Name still gives model => Model.Name, because the dot is left out only before a leading indexer.

VB needs more than the missing dot, since it indexes with parentheses. For Items[0].Name the present text is Function(model) Model.Items[0].Name, which is invalid even though the dot is right. I want the same path to work whichever language the project uses, so the VB branch should translate the indexer and give Function(model) Model.Items(0).Name. Asking users to type VB syntax themselves would already cover Items(0).Name, but it would make ValuePath depend on the project language.

A plain replacement of square brackets with parentheses is tempting, but it would break valid input. VB uses square brackets to escape names that clash with keywords, so [Class].Name now gives Model.[Class].Name, which is correct and has to stay. I therefore decide for each bracket. One that follows a letter, a digit, an underscore, a closing parenthesis or a closing bracket is an indexer. One at the very start is an indexer unless a letter or an underscore comes next. Any other opening bracket begins an escaped name. Valid VB does not put a square bracket directly after a name, so this rule should not alter a path that works today.

This leaves one ambiguous case. In VB, a leading [i] could be an escaped name or an index held in a variable, and I keep the present reading as a name. A user who means the index can write (i).Name, and because the VB join also omits the dot before an opening parenthesis, the result is Model(i).Name. Text inside double quotes is skipped, so a dictionary key such as "a[b]" keeps its brackets. Nested indexers also work: Items[Keys[0]] becomes Items(Keys(0)). An escaped name never contains another bracket, so a single flag is enough to pair its closing bracket.

The tag helper with BindToModel is a separate case, because it emits the bare path and has no dot to remove. A bare path in a model-expression attribute is probably read as a member of the model, so [0].Name would fail there too. For a leading indexer I emit the explicit form, @Model[0].Name, which matches the style that the other tag-helper case already uses. Here modelName holds the lower-case "model", the lambda parameter's name, so this case has to pass "Model" instead. Other BindToModel paths remain bare.

Joining the two parts belongs in one small helper that takes the character opening an indexer, since that character differs between VB and the other two branches. The helper reads the first character of the path, so it relies on ValuePath not being empty; this is probably ensured before the switch, but it is worth checking. The signature of SetupForProperties stays as it is, so the InputValueBindingExtensions.SetupForProperties(this) call in the program needs no change.

Tests should pin the exact text for Name, [0].Name and Items[0].Name in each of the three code types, with BindToModel both on and off. For VB they should also cover [Class].Name and Items([Class]), which must stay as they are, together with [Class][0], a nested indexer and a quoted key that contains brackets. The unchanged cases matter most, because an over-eager conversion would damage views that are generated correctly today.

@@ -3,6 +3,7 @@
  * lambda for C# or VB builders, or a tag-helper attribute value for ASP.NET Core.
  */
 using C1.Web.Mvc.Services;
+using System.Text;
 
 namespace C1.Web.Mvc
 {
@@ -51,19 +52,60 @@
             // Example with an empty BindingName and ValuePath Name: C# gives model => Model.Name,
             // VB gives Function(model) Model.Name, and the tag helper gives @Model.Name. With
             // BindToModel, C# gives model => model.Name and the tag helper gives just Name.
+            // A path may also start with an indexer. For [0].Name and an empty BindingName, C# gives
+            // model => Model[0].Name, VB gives Function(model) Model(0).Name, and the tag helper
+            // gives @Model[0].Name, with or without BindToModel.
             switch (codeType)
             {
                 case BlockCodeType.CSharp:
                     // For c1, it is easy to match value's type for csharp.
-                    holder.BuilderFor = string.Format("{0} => {1}.{2}", "model", modelName, binding.ValuePath);
+                    holder.BuilderFor = string.Format("{0} => {1}", "model", JoinPath(modelName, binding.ValuePath, '['));
                     break;
                 case BlockCodeType.VB:
-                    holder.BuilderFor = string.Format("Function({0}) {1}.{2}", "model", modelName, binding.ValuePath);
+                    holder.BuilderFor = string.Format("Function({0}) {1}", "model", JoinPath(modelName, ToVBPath(binding.ValuePath), '('));
                     break;
                 default:
-                    holder.TagHelperFor = binding.BindToModel ? binding.ValuePath : string.Format("@{0}.{1}", modelName, binding.ValuePath);
+                    // A bare path stands for a member of the model, so a leading indexer needs @Model.
+                    holder.TagHelperFor = binding.BindToModel && binding.ValuePath[0] != '['
+                        ? binding.ValuePath
+                        : "@" + JoinPath(binding.BindToModel ? "Model" : modelName, binding.ValuePath, '[');
                     break;
             }
         }
+
+        // Appends the path to the model name, without a dot when the path starts with an indexer.
+        private static string JoinPath(string modelName, string path, char indexerStart)
+        {
+            return modelName + (path[0] == indexerStart ? "" : ".") + path;
+        }
+
+        // Turns indexers such as Items[0] into the VB form Items(0). VB also uses square brackets
+        // to escape names, as in [Class], and those are kept. A leading [i] counts as such a name.
+        private static string ToVBPath(string path)
+        {
+            var result = new StringBuilder(path);
+            bool quoted = false, escaped = false;
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && path[i] == '[')
+                {
+                    escaped = i == 0
+                        ? path.Length > 1 && (char.IsLetter(path[1]) || path[1] == '_')
+                        : !char.IsLetterOrDigit(path[i - 1]) && ")]_".IndexOf(path[i - 1]) < 0;
+                    result[i] = escaped ? '[' : '(';
+                }
+                else if (!quoted && path[i] == ']')
+                {
+                    result[i] = escaped ? ']' : ')';
+                    escaped = false;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
